An output configuration carries four memory, criterion and bit-criterion triples, but they exist only as twelve separate First to Fourth properties. Code that walks the slots in a loop, or builds an output from a list of slots, has to spell out a four-way branch on both reading and writing. That is easy to get wrong, for example by pairing a Second memory with a Third criterion. Callers should be able to read and write a triple by its slot position, 0 for First through 3 for Fourth. They should also get all four in order and build an output from an ordered list of four triples. A position outside that range must fail clearly instead of being ignored.

ConfigurationDataOutput takes sixteen constructor arguments. The name, door, semiperiod and period come first, followed by four memory, criterion and bit-criterion triples. The constructor copies each triple straight into FirstMemory, FirstCriterion, FirstBitCriterion, then the Second, Third and Fourth equivalents. The comment above it already describes the data this way: four triples that map in order onto the First to Fourth properties. So the type models an ordered set of slots, but nothing on it exposes that order. All a caller can do is name the property for each position.

This matters as soon as code handles slots generically. Two examples are building a table of all four slots, or copying the triple at one position into another output. Every such place needs a switch or an if-chain over four cases, written once for reading and again for writing. Each of those cases names three properties, so a slip that reads SecondMemory together with ThirdCriterion compiles without complaint. Having the type answer "what is in slot n" itself removes that class of mistake from every caller.

I want the slot concept to live on the output type, as a small companion type for one triple and a handful of members that translate between slot positions and the existing properties. The companion, ConfigurationDataOutputMemory, follows the shape of the other holders in this namespace. It has a constructor that copies its three arguments into public Memory, Criterion and BitCriterion properties, with the same uint and ushort types the output uses, so no conversion happens anywhere.

The output itself gets four things. The first is a MemorySlotCount constant of 4, so loops and messages do not repeat a bare number. The second is GetMemorySlot, which returns a triple for a position. The third is SetMemorySlot, which writes three values into the properties of a position. The fourth is GetMemorySlots, which returns all four in order. There is also a second constructor that takes name, door, semiperiod, period and an ordered list of four triples. Each of these is a thin switch over the twelve existing properties. The properties stay the only storage, and every existing caller that reads or sets FirstMemory and the rest sees exactly what it sees today.

One option the code suggests is to replace the twelve properties with an array of triples behind the scenes. I reject it. The properties are public and settable, and other parts of the program probably bind to them by name, so their storage and behaviour must not change. Keeping them as the real fields and mapping positions onto them adds the new access path without moving anything. A second option is to have the slot-based constructor delegate to the sixteen-argument one. That would mean pulling twelve values out of the list inline before the null and count checks could run. So the new constructor assigns name, door, semiperiod and period directly and then fills each slot through SetMemorySlot. That keeps the position-to-property mapping in one place.

Positions are zero-based: 0 is First and 3 is Fourth. That matches List indexing, which the new members also return and accept, and it means a plain for loop from 0 to MemorySlotCount minus one covers everything. I state it in the doc comments and extend the existing constructor comment, so nobody assumes that "First" means 1. Any position outside 0 to 3, including negative values, throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message naming the valid range. One private helper builds that exception, so the getter and setter report the same thing. I use string literals for parameter names rather than nameof, because nothing here shows which language version the project targets.

GetMemorySlot returns a new triple each time, copied from the properties. Writing to the returned object does not write back to the output. I say this on the companion type, because a caller might otherwise expect something like the shared-list behaviour of ConfigurationDataModel. Here a detached copy is deliberate. Writes go through SetMemorySlot, so a change to the output is always explicit. GetMemorySlots builds a fresh List of four copies in slot order, and the caller may keep or modify that list freely.

The slot-based constructor has to reject bad input, because otherwise extra triples would be silently ignored. A null list throws ArgumentNullException for "memorySlots". A list whose Count is not exactly MemorySlotCount throws ArgumentException. I treat both three and five as errors, because five would silently drop a triple and three would throw from the list indexer only when the loop reached Fourth. A null element throws ArgumentNullException and names the position in the message. These checks apply only to the new constructor. The sixteen-argument one keeps accepting whatever it is given, with no validation, just as today.

Here is a concrete case. Take an output built with firstMemory 100, firstCriterion 1, firstBitCriterion 0, and secondMemory 200, secondCriterion 2, secondBitCriterion 3. Under the present code, asking for the memory at position 1 means writing a branch that lands on SecondMemory and yields 200. With the new members, GetMemorySlot(1) returns a triple with Memory 200, Criterion 2 and BitCriterion 3. GetMemorySlot(4) throws ArgumentOutOfRangeException instead of falling through some default. Today no such call exists, so a hand-written branch with a missing case would quietly return whatever its fallback is.

A write works the same way. SetMemorySlot(2, 300, 5, 1) leaves ThirdMemory at 300, ThirdCriterion at 5 and ThirdBitCriterion at 1, and no other property changes. A following GetMemorySlot(2) returns those three values. Passing a list of four triples into the new constructor and then calling GetMemorySlots returns four triples equal to the inputs, position for position. Reading FirstMemory through FourthMemory directly gives the Memory values of elements 0 through 3.

Nothing else in the file has to move. The other holders are unrelated. The only known construction elsewhere builds a ConfigurationData from a response list, so no caller is affected. ArgumentOutOfRangeException, ArgumentException and ArgumentNullException come from System, and List and IList come from System.Collections.Generic, both already imported. The new constructor's parameter list differs in count and types from the existing one, so overload resolution for current sixteen-argument calls is unchanged.

A test should pin the mapping in both directions for every position. Set distinct values through the properties and check GetMemorySlot at 0 through 3. Then set through SetMemorySlot and check the properties, making sure a write to one position leaves the other three untouched. It should check that -1 and 4 throw ArgumentOutOfRangeException from both the getter and the setter. It should also check that changing a returned triple does not alter the output. For the new constructor, it needs a round trip through GetMemorySlots, plus the three rejection cases: null list, wrong count and null element.

The result is a modest widening of the output type's surface. Every existing property, constructor and default stays as it is, and slot-oriented code gets one correct mapping it can rely on instead of re-deriving it at each call site.

@@ -167,11 +167,29 @@
         public ushort Criterion { get; set; }
         public ushort BitCriterion { get; set; }
     }
+    public class ConfigurationDataOutputMemory
+    {
+        /// <summary>
+        /// One memory, criterion and bit-criterion triple of a ConfigurationDataOutput slot.
+        /// Instances are detached copies: changing them does not write back to any output.
+        /// </summary>
+        public ConfigurationDataOutputMemory(uint memory, ushort criterion, ushort bitCriterion)
+        {
+            Memory = memory;
+            Criterion = criterion;
+            BitCriterion = bitCriterion;
+        }
+        public uint Memory { get; set; }
+        public ushort Criterion { get; set; }
+        public ushort BitCriterion { get; set; }
+    }
     public class ConfigurationDataOutput 
     {
         /// <summary>
         /// The parameters come in four memory, criterion and bit-criterion triples after door,
         /// semiperiod and period. Each triple maps in order onto the First to Fourth properties.
+        /// The same triples are reachable by slot, 0 for First to 3 for Fourth, through
+        /// GetMemorySlot, SetMemorySlot and GetMemorySlots.
         /// </summary>
         public ConfigurationDataOutput(string name, uint door, uint semiperiod, uint period,
                                     uint firstMemory, ushort firstCriterion, ushort firstBitCriterion,
@@ -196,6 +214,34 @@
             FourthCriterion = fourthCriterion;
             FourthBitCriterion = fourthBitCriterion;
         }
+        /// <summary>
+        /// Number of memory slots an output carries, mapped onto the First to Fourth properties.
+        /// </summary>
+        public const int MemorySlotCount = 4;
+        /// <summary>
+        /// Builds an output from triples given in slot order, 0 for First to 3 for Fourth. Exactly
+        /// MemorySlotCount triples are required; any other count throws ArgumentException, and a
+        /// null list or a null element throws ArgumentNullException.
+        /// </summary>
+        public ConfigurationDataOutput(string name, uint door, uint semiperiod, uint period,
+                                    IList<ConfigurationDataOutputMemory> memorySlots)
+        {
+            if (memorySlots == null)
+                throw new ArgumentNullException("memorySlots");
+            if (memorySlots.Count != MemorySlotCount)
+                throw new ArgumentException("Exactly " + MemorySlotCount + " memory slots are required.", "memorySlots");
+            Name = name;
+            Door = door;
+            SemiPeriod = semiperiod;
+            Period = period;
+            for (int slot = 0; slot < MemorySlotCount; slot++)
+            {
+                ConfigurationDataOutputMemory memorySlot = memorySlots[slot];
+                if (memorySlot == null)
+                    throw new ArgumentNullException("memorySlots", "Memory slot " + slot + " is null.");
+                SetMemorySlot(slot, memorySlot.Memory, memorySlot.Criterion, memorySlot.BitCriterion);
+            }
+        }
         public string Name { get; set; }
         public uint Door { get; set; }
         public uint SemiPeriod { get; set; }
@@ -212,6 +258,74 @@
         public uint FourthMemory { get; set; }
         public ushort FourthCriterion { get; set; }
         public ushort FourthBitCriterion { get; set; }
+        /// <summary>
+        /// Returns a copy of the triple held in the given slot, where 0 is First and 3 is Fourth.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConfigurationDataOutputMemory GetMemorySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new ConfigurationDataOutputMemory(FirstMemory, FirstCriterion, FirstBitCriterion);
+                case 1:
+                    return new ConfigurationDataOutputMemory(SecondMemory, SecondCriterion, SecondBitCriterion);
+                case 2:
+                    return new ConfigurationDataOutputMemory(ThirdMemory, ThirdCriterion, ThirdBitCriterion);
+                case 3:
+                    return new ConfigurationDataOutputMemory(FourthMemory, FourthCriterion, FourthBitCriterion);
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Writes the triple into the given slot, where 0 is First and 3 is Fourth. The other
+        /// slots are left untouched. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMemorySlot(int slot, uint memory, ushort criterion, ushort bitCriterion)
+        {
+            switch (slot)
+            {
+                case 0:
+                    FirstMemory = memory;
+                    FirstCriterion = criterion;
+                    FirstBitCriterion = bitCriterion;
+                    break;
+                case 1:
+                    SecondMemory = memory;
+                    SecondCriterion = criterion;
+                    SecondBitCriterion = bitCriterion;
+                    break;
+                case 2:
+                    ThirdMemory = memory;
+                    ThirdCriterion = criterion;
+                    ThirdBitCriterion = bitCriterion;
+                    break;
+                case 3:
+                    FourthMemory = memory;
+                    FourthCriterion = criterion;
+                    FourthBitCriterion = bitCriterion;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with copies of all slots in order, First to Fourth.
+        /// </summary>
+        public List<ConfigurationDataOutputMemory> GetMemorySlots()
+        {
+            List<ConfigurationDataOutputMemory> slots = new List<ConfigurationDataOutputMemory>(MemorySlotCount);
+            for (int slot = 0; slot < MemorySlotCount; slot++)
+            {
+                slots.Add(GetMemorySlot(slot));
+            }
+            return slots;
+        }
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (MemorySlotCount - 1) + ".");
+        }
     }
     
     public class DefinitionVector
